The columns of the user parameter table are fitted to the control only when the rows are built. If the page gets its real size later, or the user widens or narrows the editor, the columns keep their old widths. The table then shows unused space or cuts off names and values.

The columns should follow the table whenever its width changes. Widths that the user has set by hand may be lost then, but not on a change of height alone. A host page must be able to turn the following off, which leaves today's behaviour. It should be on by default.

The only call that fits the columns is `_tree.FitToControl(true, false)`, and it runs right after `_tree.Model = model` while the rows are being rebuilt. At that moment the columns match whatever width the table happens to have. The table itself is docked with `DockStyle.Fill`, so its width changes with the control, but nothing in the constructor listens for that change. The columns are therefore right only for the width at the last rebuild.

This matters most when a page fills the control before it has been laid out. Both the slave page and the module page set `Factory` and `UsrPrmContainer` and then call `Reload`, and I expect that this often happens before the page has its final size. A new `UserControl` is 150 pixels wide by default. If `Reload` runs at that width and the page is then shown at 600, the columns stay fitted to 150 under the present lines. With the new lines, the size change reaches the table, 600 differs from the remembered 150, and the columns are fitted again for 600.

The natural place to react is the table's own `SizeChanged` event, subscribed in the constructor like the other handlers. I prefer it to overriding a resize method of the outer control, because the columns depend on the table's width, and the event arrives when the table already has that width. I also prefer it to asking each page to call `Reload` on a resize. That would build a new model and replace the one on display just to move some column borders.

The event alone is too coarse, because it also fires when only the height changes. Fitting on every event would throw away column widths that the user has set by hand, even when the available width is the same. So I remember the width at which the columns were last fitted in `_nFittedWidth`, and `FitColumnsToWidth` returns early when the table still has that width. The rebuild records the width as well, right after its own fit, so that both paths agree on what has already been done.

Zero width needs its own rule. A container can shrink the table to nothing for a while, and fitting columns into no space is useless. `FitColumnsToWidth` returns for a width of zero or less and leaves `_nFittedWidth` alone. If the table goes from 600 to 0 and back to 600, neither step fits anything, so widths set by hand survive the round trip. If the rebuild itself happens at width 0, it still calls `FitToControl` as it does now and records 0, and the first real width then triggers a proper fit.

Size events also arrive before any rows exist, for instance while the constructor adds the table to the control. `Model` is null then, and the new method does nothing. This needs no extra flag, since the first rebuild fits the columns anyway and records the width it used.

When the width really changes, manual column widths do get replaced. That is the price of following the width, and I think it is the better default for these parameter pages. Still, a host may value hand-set widths more, so I add a public `AutoFitColumns` property that starts as true. With false, the size handler returns at once and only a rebuild fits the columns, which is exactly what happens today. The existing pages compile unchanged and get the new behaviour without setting anything.

Turning the property back on should not leave the table waiting for the next resize. Its setter calls `FitColumnsToWidth` when the value changes to true, so a width change that was ignored in the meantime is caught up immediately. If the width has not changed since the last fit, the columns stay as they are, because there is nothing to catch up with. Assigning the value that the property already has does nothing.

The new fit uses the same arguments, `true` and `false`, as the fit during a rebuild, so both should give the same column layout for a given width. I wrap it in `BeginUpdate` and `EndUpdate` with a `finally`, as the rebuild does, to avoid painting intermediate widths. While a user drags a window border, this runs once for each new width, which should probably be cheap for a parameter list. One thing still has to be checked by hand: whether an open cell editor moves along with its column when the width changes during an edit.

A test should rebuild at one width, widen the control and check that the columns match a fresh fit at the new width. It should also set a column width by hand and confirm that it survives a change of height alone and a shrink to zero and back. With `AutoFitColumns` false, widening must leave the columns alone, and switching it to true must then fit them once.

@@ -14,6 +14,8 @@
 		private CheckBox _symbolic;
 		private Button _defaults;
 		private bool _bInInit;
+		private bool _bAutoFitColumns = true;
+		private int _nFittedWidth;
 
 		public UserParameterControl()
 		{
@@ -22,6 +24,7 @@
 			_tree.GridLines = true;
 			_tree.ImmediateEdit = true;
 			_tree.OpenEditOnDblClk = true;
+			_tree.SizeChanged += new EventHandler(OnTreeSizeChanged);
 			_symbolic = new CheckBox();
 			_symbolic.Text = Strings.DPSlaveUsrPrm_Symbolic;
 			_symbolic.Dock = DockStyle.Left;
@@ -46,6 +49,24 @@
 
 		/// <summary>The data image that the rows show and change.</summary>
 		public IUsrPrmContainer UsrPrmContainer { get; set; }
+
+		/// <summary>
+		/// Whether the columns follow the width of the table (the default). If not, only Reload fits them,
+		/// and widths that the user has set stay until then.
+		/// </summary>
+		public bool AutoFitColumns
+		{
+			get { return _bAutoFitColumns; }
+			set
+			{
+				if (_bAutoFitColumns == value)
+					return;
+				_bAutoFitColumns = value;
+				// Catch up with a change of width that was ignored in the meantime.
+				if (_bAutoFitColumns)
+					FitColumnsToWidth();
+			}
+		}
 
 		internal BaseDPUsrPrmTreeModel Model
 		{
@@ -77,6 +98,7 @@
 			{
 				_tree.Model = model;
 				_tree.FitToControl(true, false);
+				_nFittedWidth = _tree.Width;
 			}
 			finally
 			{
@@ -106,6 +128,34 @@
 			Model.Invalidate();
 		}
 
+		private void OnTreeSizeChanged(object sender, EventArgs e)
+		{
+			if (!_bAutoFitColumns)
+				return;
+			FitColumnsToWidth();
+		}
+
+		/// <summary>
+		/// Fits the columns again if the table has another width than when they were last fitted. A change
+		/// of height alone, or a table shrunk to nothing for a while, leaves the widths of the user.
+		/// </summary>
+		private void FitColumnsToWidth()
+		{
+			int nWidth = _tree.Width;
+			if (Model == null || nWidth <= 0 || nWidth == _nFittedWidth)
+				return;
+			_tree.BeginUpdate();
+			try
+			{
+				_tree.FitToControl(true, false);
+				_nFittedWidth = nWidth;
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
 		private void OnDefaultsClick(object sender, EventArgs e)
 		{
 			if (UsrPrmContainer == null)
